How quickly an item widget grows on hover and shrinks back afterwards is fixed for every kind of item, although the amount of growth can be set per prefab. Let designers tune both timings per prefab in the inspector. Existing prefabs must keep their current timing.

The hover effect is only half configurable today. `_scaleOnHover` and `_hoverScale` are serialized, so a prefab decides whether it grows and by how much, but the time is a literal in each handler: `RT.DOScale(_baseScale * _hoverScale, 0.2f)` on enter and `RT.DOScale(_baseScale, 0.1f)` on exit. `GenericItemDraggable` and `SkillItemDraggable` both derive from this base, so a dense grid of items and a larger skill widget cannot differ in pace without changing the speed for everybody.

I want two serialized durations next to `_hoverScale`, one per direction. A single shared value would lose the present asymmetry, where shrinking is faster than growing, and a virtual property would force a subclass override for what is really prefab tuning. The initial values are 0.2 and 0.1. Unity keeps a field initializer when a prefab has no saved value for that field, so existing prefabs should behave as before without being touched. I leave the easing alone, because naming one here could override whatever default the project has set for DOTween.

With a base scale of (1, 1) and `_hoverScale` of 1.1, entering heads for (1.1, 1.1) over 0.2 seconds and leaving returns to (1, 1) over 0.1, both now and with the defaults. If a prefab sets the enter duration to 0.05, the same growth takes 0.05 seconds, while the exit still takes 0.1. A negative duration makes no sense, so `Min(0f)` keeps the inspector from accepting one; zero stays allowed for a widget that should change size with no visible transition.

Interrupted hovers need no extra care: `Kill(false)` still stops the running tween in place, and the next one spends its full configured duration from there. The comment in the enter handler that quotes both times has to go, since they become only defaults. A test should pin down that the defaults give 0.2 and 0.1, and that changing one duration leaves the other direction unaffected.

@@ -31,6 +31,15 @@
     [SerializeField] protected bool _scaleOnHover;
     [SerializeField] protected float _hoverScale;
     /// <summary>
+    /// Seconds the widget takes to grow to its hover scale. 0 means no visible transition.
+    /// </summary>
+    [SerializeField, Min(0f)] protected float _hoverEnterDuration = 0.2f;
+    /// <summary>
+    /// Seconds the widget takes to return to its base scale. Shorter than the enter duration by
+    /// default, so that a widget the pointer has left settles quickly.
+    /// </summary>
+    [SerializeField, Min(0f)] protected float _hoverExitDuration = 0.1f;
+    /// <summary>
     /// Rest scale for hover tweens: entering scales to _baseScale * _hoverScale and exiting returns
     /// here, so (1,1) with _hoverScale 1.1 grows to (1.1,1.1).
     /// </summary>
@@ -175,8 +184,9 @@
                 // the next tween starts from the current in-between scale.
                 _currentScaleTween.Kill(false);
             }
-            // Growing takes 0.2 seconds, and shrinking back in OnPointerExit takes 0.1 seconds.
-            _currentScaleTween = RT.DOScale(_baseScale * _hoverScale, 0.2f);
+            // Growing and shrinking back in OnPointerExit each have their own duration, set per
+            // prefab.
+            _currentScaleTween = RT.DOScale(_baseScale * _hoverScale, _hoverEnterDuration);
         }
 
         if (_sfxOnHover)
@@ -211,7 +221,7 @@
             {
                 _currentScaleTween.Kill(false);
             }
-            _currentScaleTween = RT.DOScale(_baseScale, 0.1f);
+            _currentScaleTween = RT.DOScale(_baseScale, _hoverExitDuration);
         }
     }
     public void OnBeginDrag(PointerEventData eventData)
